The builder for the repeated-attribute tree repeats the same long factory calls with only a few values changing. The EUTRA and GSM offset counts are two near-identical blocks, the three integration bandwidths repeat the same read-only hertz setup, and the carrier and offset instance factories share identical leaf-wrapping code. This makes it easy for one copy to drift when a shared rule changes, such as precision, units or the zero-allowed range of the offset counts. Every attribute should still come out with exactly the same ids, selectors, defaults, ranges, folders and order.

The file builds three levels of repeated attributes: subblocks, and under each subblock a carrier collection and an offset collection. Most of its length is made up of argument lists passed to AttributeFactory. Several of these lists are the same apart from one or two values, and that is what I want to remove.

The clearest case is the two offset counts in CreateSubblockAttributes. The EUTRA and GSM count attributes are built by two calls to AttributeFactory.CreateIntegerAttribute. Each call has thirteen arguments. The only differences are the attribute id, the display name and the tag. Access is ConfigurationOnly, update behaviour is Constructive, the selector is CreateSubblockSelectorDictionary(index), the folder is SubblockFolder, the default is 1, and the range checker is DefaultIntegerRangeChecker(0, int.MaxValue). Both calls also use the same enabledDependentStateChecker. The comment above the GSM count already says "Same rules as the EUTRA count". That rule is stated only in prose today and the code does not enforce it. If someone later changes the lower bound of one count and forgets the other, nothing will flag it.

The second case is the integration bandwidths. The subblock bandwidth, the component carrier bandwidth and the offset bandwidth are all created with CreateDoubleAttribute. All three use MonitorModeReadOnly, Constructive, true and false, ReadOnlyStateChecker, DefaultMetricUnitsChecker(Units.Hertz), 6 digits and DoubleFormattingMode.SignificantDigits. What changes between them is the id, the selector, the display name, the tag, the folder, the default and the two range bounds. The offset frequency looks similar but is formatted through FrequencyFormatter and not by significant digits. It really does differ, so I leave it as its own explicit call. Forcing it into a bandwidth helper would hide that difference.

The third case is CreateCarrierInstance and CreateOffsetInstance. After building their driver attributes, both create an empty child-collection list with capacity 0 and pass it to RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup. That is the definition of a leaf in this tree, and it is spelled out twice.

For the offset counts, I add a private helper that takes the attribute id, the subblock index, the display name, the tag and the state checker, and returns the result of the existing CreateIntegerAttribute call. The parameter is typed as AcpNumberOfOffsetsEnabledStateChecker, because that is the only checker these counts use and it is what the call receives today. The helper returns IDriverAttribute, and the result is only ever added to a List<IDriverAttribute>. The helper builds the selector dictionary itself from the index. This matches today's code, where each count already calls CreateSubblockSelectorDictionary(index) separately. No dictionary becomes shared where it was not shared before.

For the bandwidths, I add a helper named CreateIntegrationBandwidthAttribute in two overloads. One takes a Dictionary<string, int> selector for the subblock level. The other takes a string selector for the carrier and offset levels. I need two overloads because the file already calls CreateDoubleAttribute with both kinds of selector, and the overload of CreateDoubleAttribute is chosen by the selector's type. The string overload depends on AttributeUtility.AppendSelectorString returning a string. That is almost certainly true, since the result is held in a variable named selectorString and passed where a selector string belongs, but a compile will confirm it. Each overload takes the default value and the minimum and maximum of the range, so each call site still says which values it uses.

For the leaves, I add CreateLeafInstance. It takes the driver attributes and wraps them with an empty child list. CreateCarrierInstance and CreateOffsetInstance each become one return statement that builds their own attributes from parent.IndexAttribute and index and hands them to it. Their public signatures stay the same. They are passed as method groups to RepeatedAttributesCollectionFactory, so the delegate conversion is unaffected.

I also considered folding the three index attributes and the two coercible count attributes into helpers. The index attributes in particular are copies of each other: request-only enum, id 0, one entry mapping 0 to "0". I leave them alone on purpose. Their values go straight into RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection. This file only ever uses those values through var or as direct arguments, so a helper signature would have to guess the factory's parameter types. It could be a general IDriverAttribute or a more specific enum or integer attribute interface, and a wrong guess would break the build. The same is true of the factory delegate's type. The duplication I am removing uses only types the file already names: IDriverAttribute, List<IDriverAttribute>, IRepeatedAttributeGroup and IRepeatedAttributesCollection.

Placement follows the existing layout. The offset count helper goes directly after CreateSubblockAttributes, its only caller. CreateLeafInstance goes right after the two instance factories that use it. The two bandwidth overloads go at the end of the region, after CreateOffsetRepeatedAttributesGroup, because they serve all three levels.

The existing comments need to stay true. The comment above the subblock bandwidth still describes its values, which remain visible at the call site: 0.0 default, negative to positive infinity, and the helper fixes six significant digits. The comments on the carrier and offset bandwidths still match their arguments. The comment saying one checker instance is shared by the EUTRA and GSM counts stays correct, because both helper calls receive the same enabledDependentStateChecker. The summary of CreateOffsetAttributes, which says both offset attributes share one selector string, is also still true. The "no child collections" remark moves into CreateLeafInstance, where the empty list now lives.

Here is how one value comes out. Take the EUTRA count for subblock 2. Today it is a CreateIntegerAttribute call with id 3149883, selector { LTESignal: 0, LTEsubblock: 2 }, name "Number of EUTRA Offsets", folder SubblockFolder, default 1 and range 0 to int.MaxValue. With the helper, CreateOffsetCountAttribute(NumberOfEutraOffsetsAttributeId, 2, ...) makes exactly that same call. For the offset integration bandwidth at any offset index, the attribute is id 3149838 on the shared offset selector string, default 9e6, range from 1 to double.PositiveInfinity, and six significant digits. The new overload receives 9e6, 1 and double.PositiveInfinity and passes them in the same positions. The component carrier bandwidth's lower bound of 1 was already converted to double for DefaultDoubleRangeChecker, and now it is converted at the helper's double parameter. The value is the same.

Order has to be preserved, because the attribute lists are probably shown or processed in order. CreateSubblockAttributes still adds the subblock bandwidth, then the UTRA count, then EUTRA, then GSM. CreateOffsetAttributes still adds frequency before bandwidth. Nothing else in the tree changes: not the carrier-then-offset order of the child collections, not the cumulative offset count, and not the selector dictionaries.

No caller sees any difference. CreateRepeatedAttributesCollections is the entry point the measurement uses, and its result is unchanged. All helpers are private static.

A test should enumerate the tree for a subblock and compare each attribute's id, selector, default, range, folder, formatting and position with the current output. It should especially check that the EUTRA and GSM counts still accept 0 and default to 1, and that the offset frequency still uses FrequencyFormatter and not a significant-digit setting.

@@ -127,11 +127,7 @@
         {
             // The parent's index attribute is passed so the carrier's selector string is derived
             // from the subblock the carrier belongs to.
-            var driverAttributes = CreateCarrierAttributes(parent.IndexAttribute, index);
-
-            var repeatedAttributeCollections = new List<IRepeatedAttributesCollection>(0); // no child collections
-
-            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(driverAttributes, repeatedAttributeCollections);
+            return CreateLeafInstance(CreateCarrierAttributes(parent.IndexAttribute, index));
         }
 
         /// <summary>
@@ -141,8 +137,15 @@
         {
             // Offsets follow the same leaf pattern as carriers. Their selector is built from the
             // parent collection's index attribute with the offset token.
-            var driverAttributes = CreateOffsetAttributes(parent.IndexAttribute, index);
-
+            return CreateLeafInstance(CreateOffsetAttributes(parent.IndexAttribute, index));
+        }
+
+        /// <summary>
+        /// Wraps the driver attributes of a carrier or offset in a group without child
+        /// collections, since both are leaves of the tree.
+        /// </summary>
+        private static IRepeatedAttributeGroup CreateLeafInstance(List<IDriverAttribute> driverAttributes)
+        {
             var repeatedAttributeCollections = new List<IRepeatedAttributesCollection>(0); // no child collections
 
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(driverAttributes, repeatedAttributeCollections);
@@ -161,22 +164,15 @@
             // Read-only in monitor mode, default 0 Hz, no range limit, shown to 6 significant
             // digits.
             attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.MonitorModeReadOnly,
-                    UpdateBehavior.Constructive,
+                CreateIntegrationBandwidthAttribute(
                     SubblockIntegrationBandwidthAttributeId,
                     CreateSubblockSelectorDictionary(index),
-                    true,
-                    false,
                     "Subblock Integration Bandwidth",
                     AttributeTag.ACP_SubblockIntegrationBandwidth.ToString(),
                     SubblockFolder,
-                    new ReadOnlyStateChecker(),
                     0.0,
-                    new DefaultMetricUnitsChecker(Units.Hertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    6,
-                    DoubleFormattingMode.SignificantDigits));
+                    double.NegativeInfinity,
+                    double.PositiveInfinity));
 
             // The UTRA count is built by its own class from the subblock index rather than through
             // AttributeFactory.
@@ -185,40 +181,51 @@
             // Unlike the subblock and carrier counts, this count accepts 0, so one offset type can
             // be switched off. The default is 1.
             attributes.Add(
-                AttributeFactory.CreateIntegerAttribute(
-                    AttributeAccess.ConfigurationOnly,
-                    UpdateBehavior.Constructive,
+                CreateOffsetCountAttribute(
                     NumberOfEutraOffsetsAttributeId,
-                    CreateSubblockSelectorDictionary(index),
-                    true,
-                    false,
+                    index,
                     "Number of EUTRA Offsets",
                     AttributeTag.ACP_Offset_NumberofEUTRAOffsets.ToString(),
-                    SubblockFolder,
-                    enabledDependentStateChecker,
-                    1,
-                    new DefaultMetricUnitsChecker(),
-                    new DefaultIntegerRangeChecker(0, int.MaxValue)));
+                    enabledDependentStateChecker));
 
             // Same rules as the EUTRA count: range 0 to int.MaxValue, default 1, and the shared
             // state checker.
             attributes.Add(
-                AttributeFactory.CreateIntegerAttribute(
-                    AttributeAccess.ConfigurationOnly,
-                    UpdateBehavior.Constructive,
+                CreateOffsetCountAttribute(
                     NumberOfGsmOffsetsAttributeId,
-                    CreateSubblockSelectorDictionary(index),
-                    true,
-                    false,
+                    index,
                     "Number of GSM Offsets",
                     AttributeTag.ACP_Offset_NumberofGSMOffsets.ToString(),
-                    SubblockFolder,
-                    enabledDependentStateChecker,
-                    1,
-                    new DefaultMetricUnitsChecker(),
-                    new DefaultIntegerRangeChecker(0, int.MaxValue)));
+                    enabledDependentStateChecker));
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Builds one per-subblock offset count. Every offset type shares the same rules: it is
+        /// configuration-only, accepts 0 so the type can be switched off, and defaults to 1.
+        /// </summary>
+        private static IDriverAttribute CreateOffsetCountAttribute(
+            int attributeId,
+            int index,
+            string displayName,
+            string tag,
+            AcpNumberOfOffsetsEnabledStateChecker stateChecker)
+        {
+            return AttributeFactory.CreateIntegerAttribute(
+                AttributeAccess.ConfigurationOnly,
+                UpdateBehavior.Constructive,
+                attributeId,
+                CreateSubblockSelectorDictionary(index),
+                true,
+                false,
+                displayName,
+                tag,
+                SubblockFolder,
+                stateChecker,
+                1,
+                new DefaultMetricUnitsChecker(),
+                new DefaultIntegerRangeChecker(0, int.MaxValue));
         }
 
         private static List<IDriverAttribute> CreateCarrierAttributes(
@@ -232,22 +239,15 @@
             // Component carrier bandwidth defaults to 9e6 Hz and must be at least 1 Hz, up to
             // double.MaxValue.
             attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.MonitorModeReadOnly,
-                    UpdateBehavior.Constructive,
+                CreateIntegrationBandwidthAttribute(
                     ComponentCarrierIntegrationBandwidthAttributeId,
                     selectorString,
-                    true,
-                    false,
                     "CC Integration Bandwidth",
                     AttributeTag.ACP_ComponentCarrier_IntegrationBandwidth.ToString(),
                     CarrierFolder,
-                    new ReadOnlyStateChecker(),
                     9e6,
-                    new DefaultMetricUnitsChecker(Units.Hertz),
-                    new DefaultDoubleRangeChecker(1, double.MaxValue),
-                    6,
-                    DoubleFormattingMode.SignificantDigits));
+                    1,
+                    double.MaxValue));
 
             return attributes;
         }
@@ -286,22 +286,15 @@
             // Offset integration bandwidth defaults to 9e6 Hz with a lower bound of 1 Hz and no
             // upper bound.
             attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    AttributeAccess.MonitorModeReadOnly,
-                    UpdateBehavior.Constructive,
+                CreateIntegrationBandwidthAttribute(
                     OffsetIntegrationBandwidthAttributeId,
                     selectorString,
-                    true,
-                    false,
                     "Integration Bandwidth",
                     AttributeTag.ACP_Offset_IntegrationBandwidth.ToString(),
                     OffsetFolder,
-                    new ReadOnlyStateChecker(),
                     9e6,
-                    new DefaultMetricUnitsChecker(Units.Hertz),
-                    new DefaultDoubleRangeChecker(1, double.PositiveInfinity),
-                    6,
-                    DoubleFormattingMode.SignificantDigits));
+                    1,
+                    double.PositiveInfinity));
 
             return attributes;
         }
@@ -412,6 +405,70 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds a monitor-mode read-only integration bandwidth in hertz, shown to 6 significant
+        /// digits, for a subblock addressed by a selector dictionary.
+        /// </summary>
+        private static IDriverAttribute CreateIntegrationBandwidthAttribute(
+            int attributeId,
+            Dictionary<string, int> selectorDictionary,
+            string displayName,
+            string tag,
+            string folder,
+            double defaultValue,
+            double minimum,
+            double maximum)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.MonitorModeReadOnly,
+                UpdateBehavior.Constructive,
+                attributeId,
+                selectorDictionary,
+                true,
+                false,
+                displayName,
+                tag,
+                folder,
+                new ReadOnlyStateChecker(),
+                defaultValue,
+                new DefaultMetricUnitsChecker(Units.Hertz),
+                new DefaultDoubleRangeChecker(minimum, maximum),
+                6,
+                DoubleFormattingMode.SignificantDigits);
+        }
+
+        /// <summary>
+        /// Builds a monitor-mode read-only integration bandwidth in hertz, shown to 6 significant
+        /// digits, for a carrier or offset addressed by a selector string.
+        /// </summary>
+        private static IDriverAttribute CreateIntegrationBandwidthAttribute(
+            int attributeId,
+            string selectorString,
+            string displayName,
+            string tag,
+            string folder,
+            double defaultValue,
+            double minimum,
+            double maximum)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccess.MonitorModeReadOnly,
+                UpdateBehavior.Constructive,
+                attributeId,
+                selectorString,
+                true,
+                false,
+                displayName,
+                tag,
+                folder,
+                new ReadOnlyStateChecker(),
+                defaultValue,
+                new DefaultMetricUnitsChecker(Units.Hertz),
+                new DefaultDoubleRangeChecker(minimum, maximum),
+                6,
+                DoubleFormattingMode.SignificantDigits);
+        }
+
         #endregion
 
         /// <summary>
